The border of a hovered or checked lightweight radio button is always the system highlight colour. On a form whose own colours are close to that highlight, or clash with it, the selected choice is hard to pick out, and nothing on the control can change it. Let forms choose this colour per button, in the designer or in code. Buttons left alone must look as they do now.

The border colour comes from the private BorderColour getter, which returns SystemColors.Highlight whenever the button is hovered or checked, SystemColors.ControlLight when it is disabled, and SystemColors.ControlDark otherwise. All three are fixed in the getter. The first matters most, because it marks the current choice. If a form uses a back colour near the system highlight, that mark can all but disappear. The existing appearance options, IsLightweight and HideUncheckedBorder, are plain booleans and say nothing about colour.

I want one new public property, HighlightBorderColour, placed beside those options and carrying the same kind of designer attributes. The getter then returns its value in the hovered-or-checked branch. I could make BorderColour itself public and settable, but it is computed from state, so a single assigned value would flatten the hovered, disabled and normal cases into one. Exposing all three colours is also possible, yet the two grey ones only mark an idle button, so I leave them alone. Deriving the colour automatically from the back colour would alter every existing button, which is not wanted.

The default has to be SystemColors.Highlight, both in the backing field and in the DefaultValue attribute, so the designer does not write out an untouched value. Keeping the system colour itself, not a copied RGB value, means it goes on following the user's system colours. Some callers, such as a welcome page that sets IsLightweight to false, only touch the existing options, and they keep the colour they have. Color.Empty needs a decision: a pen made from it would paint nothing visible, so I treat it as a return to the default, much as resetting a colour works elsewhere in Windows Forms. Assigning a different colour also has to trigger a repaint, otherwise a checked button would show the old border until something else invalidates it. Assigning the same colour needs no repaint.

Take a checked, enabled button with the property set to Color.OrangeRed. Today there is no way to ask for that, and the getter gives SystemColors.Highlight; afterwards it gives OrangeRed. If the same button is then disabled, it still gives OrangeRed, because hover or checked keeps its priority over the disabled colour. An unchecked, disabled button that is not hovered gives SystemColors.ControlLight both before and after, whatever the property holds. The summary on the getter speaks of the highlight colour, so it should name the property instead.

A test should pin down that a new instance reports SystemColors.Highlight, that OrangeRed reads back as set, and that assigning Color.Empty afterwards reads back as SystemColors.Highlight. Drawing a checked Flat button to a bitmap and sampling a pixel on its edge would cover the painting; an unchecked, disabled one with the property set should not show the chosen colour. It is also worth checking in the designer that the property is only serialised once it differs from the default.

@@ -36,6 +36,26 @@
         public bool IsLightweight { get; set; }
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false), Category("Appearance")]
         public bool HideUncheckedBorder { get; set; }
+
+        private Color m_colourHighlightBorder = SystemColors.Highlight;
+
+        /// <summary>
+        /// Border colour of a hovered or checked button. Assigning Color.Empty restores the
+        /// default, SystemColors.Highlight.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(typeof(Color), "Highlight"), Category("Appearance")]
+        public Color HighlightBorderColour
+        {
+            get { return m_colourHighlightBorder; }
+            set
+            {
+                if (value.IsEmpty) value = SystemColors.Highlight;
+                if (m_colourHighlightBorder == value) return;
+                m_colourHighlightBorder = value;
+                // The border may be on screen already, so it has to be drawn again.
+                Invalidate();
+            }
+        }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(FlatStyle.Flat), Category("Appearance")]
         public new FlatStyle FlatStyle { get { return base.FlatStyle; } set { base.FlatStyle = value; } }
@@ -104,13 +124,13 @@
 
         /// <summary>
         /// Hover or checked takes priority over the disabled colour. A checked but disabled button
-        /// still gets the highlight colour.
+        /// still gets HighlightBorderColour. The other two colours are fixed.
         /// </summary>
         private Color BorderColour
         {
             get
             {
-                if (m_isMouseEntered || Checked) return SystemColors.Highlight;
+                if (m_isMouseEntered || Checked) return HighlightBorderColour;
                 else if (!Enabled) return SystemColors.ControlLight;
                 else return SystemColors.ControlDark;
             }
